The code attribute of each act is looked up twice. The first search fills codeCheck, and a second, identical search over the same children then produces the same string again. I want the lookup done once and the found value used directly. The written output must not change.

For each item, the method scans its children with atomized name index 78 in document order. It takes the value of the first child with index 79 found under any of them and stores it in codeCheck. If codeCheck is non-empty, it creates valueParentIterator and valueIterator and repeats exactly the same walk with the same name indices and the same break on the first match, storing the result in codeValue. Otherwise codeValue is "TODO". The second walk can only find the node the first one found, so codeValue always equals codeCheck in that branch. The repetition costs a second traversal per entry and two extra iterator locals that exist only for it. A reader also has to check that the two loops really agree.

I keep the if/else shape the file already uses instead of collapsing it to a conditional expression. The non-empty branch simply assigns codeCheck, and the else branch and its "TODO" comment stay as they are. Once the second walk is gone, valueParentIterator and valueIterator are no longer used, so their declarations at the top go too. The remaining iterators and the comment about structs being set up by Create at each point of use stay accurate. I also rewrite the comment above the branch, because it describes a second search that will no longer exist.

Reading Value on the same node twice has no side effects, so the result is unchanged in every case. Take an item whose first 78 child has no 79 child and whose second 78 child has a 79 child reading "89.7". Today codeCheck is "89.7", the second search gives "89.7", and the attribute is code="89.7". After the change codeCheck is "89.7" and is written directly, again "89.7". An item with no 78 children, or whose first 79 child has empty text, gives "TODO" both before and after.

A test should pin down three results for the code attribute. When a match sits under a later 78 child, that value is used. When there is no match, the attribute is "TODO". When the first 79 child is empty, it is also "TODO", even if a later 78 child has a non-empty 79 child. The prest_ numbering and the rest of the entry are untouched.

@@ -16,8 +16,6 @@
         System.Xml.Xsl.Runtime.ElementContentIterator itemIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.ElementContentIterator codeParentIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.ElementContentIterator codeIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator valueParentIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator valueIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         // Caches the runtime's current writer, and every element and attribute below is written
         // through it.
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -78,20 +76,11 @@
                 }
                 
                 string codeValue;
-                // A non-empty codeCheck triggers a second search over the same children in the
-                // same order, so codeValue ends up equal to codeCheck. For example, if an item's
-                // first 78 child has no 79 child and its second one has a 79 child reading "89.7",
-                // both searches give "89.7".
+                // A non-empty codeCheck already holds the first 79 child's text and is used as
+                // the code directly. For example, if an item's first 78 child has no 79 child and
+                // its second one has a 79 child reading "89.7", the code is "89.7".
                 if ((codeCheck.Length > 0)) {
-                    codeValue = "";
-                    valueParentIterator.Create(itemIterator.Current, runtime.GetAtomizedName(78), runtime.GetAtomizedName(1));
-                    while (valueParentIterator.MoveNext()) {
-                        valueIterator.Create(valueParentIterator.Current, runtime.GetAtomizedName(79), runtime.GetAtomizedName(1));
-                        if (valueIterator.MoveNext()) {
-                            codeValue = valueIterator.Current.Value;
-                            break;
-                        }
-                    }
+                    codeValue = codeCheck;
                 } else {
                     // When the lookup found nothing, or found empty text, the code attribute
                     // carries this fixed literal instead of being left empty.
